ChangeUnitInfo only understands kg, g and lb, although this class already recognises and compares jin-liang-qian weights such as "1-05.12". Converting from such a weight gives "0", and asking for one hands the original figure back unconverted, so it passes for a converted weight.

We want the unit "tl" accepted as source and target, using the Hong Kong jin of 604.78982 g. Results in "tl" should be rounded to the last digit and readable by the existing format check. Weights that form cannot express, such as negative ones, should give "0". Conversions among kg, g and lb must not change.

ChangeUnitInfo is built from one block per source unit, each with a switch on the target. A source of "tl" matches none of the blocks, so newSuttle keeps its initial 0 and the method returns "0" whatever the weight text says. A target of "tl" is worse, because it falls into the default case of whichever switch runs, and that case returns the parsed source value. Asking for 2 kg in "tl" therefore answers "2", which looks like a converted weight and is not one.

The rest of the class already treats jin-liang-qian as a proper weight format. IsHongKongNumber recognises it, and HongKongNumToInt32 turns it into a count of hundredths of a liang, with 16 liang to the jin. What is missing is the link between that count and the metric units, plus a way to write a count back as text. So I build on the existing count and do not introduce a second reading of the format.

The link needs one rate. I use the Hong Kong jin of 604.78982 g and keep it as a named constant beside the 16 and the 100 that the count depends on. Those two numbers stand as bare literals in the return expression today, and once the reverse direction divides by them they have to agree exactly in both places. Naming them is the simplest way to guarantee that.

The unit needs a spelling that callers pass in. The comparison is case-sensitive for the other units and I keep that, so it is exactly "tl". The tests already pass the text "1-05.12tl" to IsLegality and expect 4, so the weight format itself carries no suffix. I keep that separation here too: the weight comes in bare and the unit comes in its own argument. A text with the suffix still attached gives "0".

For converting into "tl" I go through grams. A kg source is multiplied by 1000, a g source is taken as it is, and a lb source is multiplied by 454, which are the figures the switches already use for grams. The gram value is then scaled to a count, rounded to a whole number, and only then split into jin, liang and the last two digits. For 2 kg the scaled value is about 5291.09, so the count is 5291, and that splits into 3 jin, 4 liang and 91. The result is "3-04.91" where the present lines give "2".

The order of rounding and splitting matters. If I split first and rounded the liang afterwards, 604.7 g would come out as 0 jin and 15.9976 liang, and the rounding would print "0-16.00". That text passes the format check but is not how anyone writes a full jin. With the count rounded first, 604.7 g is about 1599.76, becomes 1600, and prints as "1-00.00". No separate carry step is needed.

Some values have no jin-liang-qian form. The format has no sign, so a negative net weight, which a tared scale can well produce, cannot be written. I return "0" for it, the same answer the method gives for text it cannot parse. I prefer that to "0-00.00", which would look like a real empty reading and could pass a limit check. A tiny negative that rounds to zero still prints as "0-00.00", which is right because it is zero at this resolution.

The upper end needs a bound as well. HongKongNumToInt32 returns an int, so a text whose count exceeds int.MaxValue cannot be read back correctly by the comparison. I refuse such results in the same way, which caps the output a little above 1342177 jin. I write the condition as a positive range test that is then negated, so that a NaN, which double.Parse accepts, is also refused and never reaches a cast to an integer.

Reading has the matching concern. The present expression multiplies an int jin by 16 and 100, so in the default unchecked arithmetic "2000000-00.00" wraps to -1094967296. A conversion must not turn that into a negative number of kilograms. I move the counting into a long version used by the conversion and let HongKongNumToInt32 cast its result to int. The cast keeps the low 32 bits, so the public method returns what it returns now, including for oversized input, and the comparisons that depend on it do not move.

For converting out of "tl", the new block trims the text, as double.Parse tolerates surrounding spaces for the other units, and checks it with IsHongKongNumber before counting. "1-05.12" is a count of 2112, which is about 798.3226 g. Asking for kg gives about 0.7983 where the present lines give "0". A plain decimal such as "5.12" with the unit "tl" still gives "0", because the method cannot tell whether it means liang or jin and a guess would be wrong by a factor of sixteen.

Pounds need a choice, since the rates in the method are rounded and do not quite agree: kg to lb uses 2.204, while 454 g make one pound in the other direction. I do not touch those figures, because existing results would shift. From "tl" to lb I go through kilograms and 2.204, so the answer equals converting to kg first and then to lb. From lb to "tl" I use the 454 already there, so 1 lb becomes "0-12.01".

I considered collapsing the blocks into a table of factors with grams in the middle. It would be shorter, but routing kg to lb through grams would change the floating-point results and force a choice between the disagreeing rates. Adding a case to each switch and a block for the new source leaves every existing multiplication where it is. For a "tl" source, an unknown target or "tl" itself returns the weight text, which matches how the other blocks hand back their own value.

Culture is a further difference between the two kinds of result. The decimal results go through double.ToString and follow the machine's separator. The jin-liang-qian text must always use a dash and a dot, or IsHongKongNumber would reject it, so I write both as literals in the format string and return the text before the final ToString is reached. I leave the decimal results unrounded, as the existing conversions do. The comments on the method need to say all this, since the current ones name only three units.

Tests should pin "3-04.91" for 2 kg, "0-12.01" for 1 lb and "1-00.00" for 604.7 g. They should also pin "0" for a negative kg weight into "tl" and for "1-05.12tl" as input, compare the decimal results within a tolerance, and confirm that 2 kg to lb still gives 4.408. A useful property check is that every text produced satisfies IsHongKongNumber. What still has to be checked is whether any caller already passes "tl" and depends on getting the figure back unconverted. That is probably not the case, since such a figure would be mislabelled.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the forms and checks: finding an already open window, collapsing spaces,
  * matching plain decimal and jin-liang-qian weight text, checking a reading against low and high
- * limits, building a font from style flags, and converting a net weight between kg, g and lb.
+ * limits, building a font from style flags, and converting a net weight between kg, g, lb and the
+ * jin-liang-qian text, whose unit is written "tl".
  * IsLegality chooses its comparison by the format that all three strings match. For the weight
  * format it relies on HongKongNumToInt32 to turn each string into one comparable count. No helper
  * keeps state between calls.
@@ -15,6 +16,26 @@
     public class PublicMethod
     {
         /// <summary>
+        /// 一斤等于多少两
+        /// </summary>
+        private const long LiangPerJin = 16;
+
+        /// <summary>
+        /// 一两等于多少个最小计数单位(小数点后两位)
+        /// </summary>
+        private const long CountPerLiang = 100;
+
+        /// <summary>
+        /// 一斤等于多少个最小计数单位
+        /// </summary>
+        private const long CountPerJin = LiangPerJin * CountPerLiang;
+
+        /// <summary>
+        /// 一香港斤等于多少克
+        /// </summary>
+        private const double GramPerJin = 604.78982;
+
+        /// <summary>
         /// 窗体是否已经打开
         /// </summary>
         public static bool FormIsOpen(string frmName)
@@ -145,6 +166,16 @@
         /// 把字符串转化为int型数字
         /// </summary>
         public static int HongKongNumToInt32(string num)
+        {
+            // Only the low 32 bits are kept, so counts above int.MaxValue (a little over 1342177
+            // jin) do not fit. Code that needs larger weights uses GetHongKongCount directly.
+            return (int)GetHongKongCount(num);
+        }
+
+        /// <summary>
+        /// 把香港计重字符串转化为最小计数单位的个数
+        /// </summary>
+        private static long GetHongKongCount(string num)
         {
             // The jin are the digits before '-', the liang those between '-' and '.', and the qian
             // those after the dot. For "1-05.12" the dash is at 1 and the dot at 4, so the liang
@@ -154,7 +185,41 @@
             int qian = Convert.ToInt32(num.Substring(num.IndexOf('.') + 1));
             // A jin is 16 liang and a liang 100 of the two digits after the dot (qian, then tenths
             // of a qian), so 1-02.03 gives 1*1600 + 2*100 + 3 = 1803.
-            return Jin * 16 * 100 + liang * 100 + qian;
+            return Jin * CountPerJin + liang * CountPerLiang + qian;
+        }
+
+        /// <summary>
+        /// 把香港计重字符串转化为克
+        /// </summary>
+        private static double HongKongNumToGram(string num)
+        {
+            // "1-05.12" is a count of 2112, or 1.32 jin, which is about 798.32 g.
+            return GetHongKongCount(num) * GramPerJin / CountPerJin;
+        }
+
+        /// <summary>
+        /// 把克转化为香港计重字符串
+        /// </summary>
+        private static string GramToHongKongNum(double gram)
+        {
+            // The whole weight is rounded to a count before it is split, so that 604.7 g carries
+            // over to "1-00.00" and never comes out as "0-16.00".
+            double rounded = Math.Round(gram * CountPerJin / GramPerJin, MidpointRounding.AwayFromZero);
+
+            // The format has no sign, and HongKongNumToInt32 cannot read back a count above
+            // int.MaxValue. Such weights, and NaN, give "0" like a weight that does not parse.
+            if (!(rounded >= 0 && rounded <= int.MaxValue))
+            {
+                return "0";
+            }
+
+            long count = (long)rounded;
+            long jin = count / CountPerJin;
+            long liang = count % CountPerJin / CountPerLiang;
+            long qian = count % CountPerLiang;
+            // The dash and the dot are literals, so the text matches IsHongKongNumber whatever
+            // the current culture is.
+            return string.Format("{0}-{1:D2}.{2:D2}", jin, liang, qian);
         }
 
         /// <summary>
@@ -188,12 +253,19 @@
         /// <summary>
         /// 取得转换后的重量值
         /// </summary>
+        /// <param name="ChangeUnit">目标单位: kg, g, lb 或 tl(斤-两.钱)</param>
+        /// <param name="Suttle">净重, 单位为 tl 时格式如 "1-05.12"</param>
+        /// <param name="OldUnit">原单位: kg, g, lb 或 tl</param>
+        /// <returns>转换后的重量, 无法转换时为 "0"</returns>
         public static string ChangeUnitInfo(string ChangeUnit, string Suttle, string OldUnit)
         {
-            // newSuttle stays 0 when OldUnit is none of "kg", "g" and "lb" (compared
+            // newSuttle stays 0 when OldUnit is none of "kg", "g", "lb" and "tl" (compared
             // case-sensitively) or when Suttle does not parse, since the empty catch discards the
             // error; the result is then "0". A target unit equal to the source, or unknown,
-            // returns the parsed value unchanged.
+            // returns the source weight unchanged.
+            // The unit "tl" stands for the jin-liang-qian text. It is returned directly from the
+            // switches, because newSuttle can only hold a decimal weight. For example, 2 kg to tl
+            // gives "3-04.91".
             double newSuttle = 0;
             try
             {
@@ -205,6 +277,8 @@
                             // For example, 2 kg to lb gives 2 * 2.204 = 4.408.
                             newSuttle = double.Parse(Suttle) * 2.204;
                             break;
+                        case "tl":
+                            return GramToHongKongNum(double.Parse(Suttle) * 1000);
                         case "g":
                             newSuttle = double.Parse(Suttle) * 1000;
                             break;
@@ -220,6 +294,8 @@
                         case "lb":
                             newSuttle = double.Parse(Suttle) * 0.0022;
                             break;
+                        case "tl":
+                            return GramToHongKongNum(double.Parse(Suttle));
                         case "kg":
                             newSuttle = double.Parse(Suttle) * 0.001;
                             break;
@@ -235,6 +311,9 @@
                         case "g":
                             newSuttle = double.Parse(Suttle) * 454;
                             break;
+                        case "tl":
+                            // Same 454 g to the pound as the conversion to g.
+                            return GramToHongKongNum(double.Parse(Suttle) * 454);
                         case "kg":
                             newSuttle = double.Parse(Suttle) * 0.454;
                             break;
@@ -243,12 +322,38 @@
                             break;
                     }
                 }
+                if (OldUnit == "tl")
+                {
+                    // double.Parse allows spaces around the other weights, so they are allowed
+                    // here too. A plain decimal is not read, as it could mean jin or liang, and
+                    // leaves newSuttle at 0.
+                    string weight = Suttle.Trim();
+                    if (IsHongKongNumber(weight))
+                    {
+                        switch (ChangeUnit)
+                        {
+                            case "lb":
+                                // Goes through kg, so it agrees with the kg to lb rate above.
+                                newSuttle = HongKongNumToGram(weight) * 0.001 * 2.204;
+                                break;
+                            case "g":
+                                newSuttle = HongKongNumToGram(weight);
+                                break;
+                            case "kg":
+                                newSuttle = HongKongNumToGram(weight) * 0.001;
+                                break;
+                            default:
+                                return weight;
+                        }
+                    }
+                }
             }
             catch
             {
             }
-            // double.ToString uses the current culture, so the decimal separator follows the
-            // machine's settings.
+            // Only decimal weights get here, apart from the "0" of a failed conversion.
+            // double.ToString uses the current culture, so their decimal separator follows the
+            // machine's settings, unlike the fixed '-' and '.' of a weight in tl.
             return newSuttle.ToString();
         }
     }
